The filter can only process a whole array at once. Every call to Apply starts from rest, so a signal that arrives in consecutive blocks, such as an oscilloscope channel polled repeatedly, gets a fresh settling transient at the start of every block. A recording that begins at a steady non-zero level also shows a startup ramp that is not in the signal.

The filter should be able to carry its history from one call to the next. It should also be possible to return it to rest, or to start it as if the signal had sat at a given level forever. Apply must keep returning exactly what it returns today.

Today Apply builds two local ring buffers, x with three slots and y with two, both filled with 0.0. It runs the direct form I recurrence over the input and returns the output array. The comment above the loop already states the consequence: the state starts from rest on every call. The filter object holds only the five normalised coefficients and no history, so nothing carries over between calls. Feeding one signal in chunks is therefore not the same as feeding it in one piece, and the first samples of each chunk show the filter settling.

To see the size of the error, take the lowpass with fg 100 and fsample 1000. Then w0 is about 0.628, cos(w0) about 0.809, sin(w0) about 0.588, and with Q 0.5 alpha is about 0.588. After division by a0 of about 1.588, b0 and b2 come to about 0.0601, b1 to about 0.1203, a1 to about -1.019 and a2 to about 0.2594. Suppose a constant input of 1.0 arrives as two blocks of two samples. Under the present code each block starts with output 0.0601. Run as one stream, output index 1 is 0.0601 + 0.1203 + 1.019 × 0.0601, about 0.2416. Index 2 is 0.2405 + 1.019 × 0.2416 − 0.2594 × 0.0601, about 0.4711. So the second block's first value is off by a factor of almost eight.

I do not want to change Apply itself. The acquisition code builds a new filter through one of the four factories and calls Apply once on the channel data. It expects exactly today's result, and a stateless Apply also gives the same output for the same array on any instance. If Apply started keeping history, a second Apply on the same instance would suddenly depend on the first. That is a silent change in meaning. So Apply stays stateless and from rest, and the streaming behaviour gets its own methods: ProcessSample for one value, Process for a block, and Reset to clear or prime the history.

The recurrence should live in one place so the streaming path and Apply cannot drift apart. I am moving it into a private Step method. Step takes the two ring buffers and one sample, adds the sample to x, computes b0·x[0] + b1·x[-1] + b2·x[-2] − a1·y[0] − a2·y[-1] in the same order as now, adds the result to y and returns it. Apply calls Step with its local buffers, and ProcessSample and Process call it with instance buffers. The expression and the order of the Add calls are unchanged, so Apply's floating-point results are bit-for-bit the same as before. Today's `y.Add(output[i] = ynew)` becomes `output[i] = Step(...)`, which stores the same value in the same slot.

For the instance state I am reusing the existing RingBuff rather than introducing four scalar fields. It already expresses "last three inputs, last two outputs", its indexer handles offsets 0, -1 and -2 for those lengths, and its params constructor fills every slot with one value, which is exactly what priming needs. I initialise stateX and stateY inline with new RingBuff<double>(3, 0.0) and (2, 0.0). The constructor then stays as it is, and the fields are never null even under nullable analysis, since the calling code uses nullable annotations.

Reset() without arguments delegates to Reset(0.0). Reset(double steadyInput) replaces both buffers. x is filled with steadyInput. y is filled with the output that the filter would settle to for that constant input, which is steadyInput times the gain at 0 Hz. Before any Add, RingBuff's pointerFirst is -1, and the indexer wraps one step back. Because every slot holds the same value, it makes no difference which slot each offset lands on. The first Step after a reset therefore sees a history that is uniform at the primed level.

The DC gain is H(z = 1) = (b0 + b1 + b2) / (1 + a1 + a2) on the normalised coefficients. I am putting it in a private helper. For the lowpass the numerator is (1 − cos w0)·2/2 summed over the three terms, and the denominator is (2 − 2 cos w0)/a0, so the gain is 1. The bandstop also comes out at 1. The highpass numerator (1 + cos)/2 − (1 + cos) + (1 + cos)/2 and the bandpass numerator alpha − alpha are both 0, so priming gives zero output history there, which is correct for filters that block DC. With the example lowpass the sums are about 0.2405 over 0.2404, close to 1. After Reset(1.0), the first ProcessSample(1.0) gives about 0.2405 + 1.019 − 0.2594, which is roughly 1.0, instead of today's 0.0601.

The denominator can be exactly zero. With fg 0, w0 is 0, so alpha is 0, a1 is -2 and a2 is 1, and 1 + a1 + a2 is 0. The numerator is 0 too, so the division would produce NaN and quietly poison the state. For that case the helper throws InvalidOperationException with a message in the same "BiQuadFilter: ..." style RingBuff uses for its own exceptions. To keep plain Reset() usable on any filter, Reset skips the gain calculation when steadyInput is 0.0 and fills y with 0.0 directly. Returning to rest therefore never throws, and only priming at a non-zero level can.

NaN or infinite input samples need a word. RingBuff.Add only rejects null, which a double never is, so such a sample enters the history and every later output of the streaming path becomes NaN until Reset is called. Apply is immune, because it starts fresh. I am documenting this on Process rather than filtering values silently, because swallowing bad samples would hide acquisition problems. Process on an empty array returns an empty array and leaves the state untouched. A null array throws the same NullReferenceException on input.Length that Apply throws today.

The streaming methods mutate instance fields, so one instance should not be shared between threads for streaming. Apply keeps its local buffers and remains safe to call concurrently. Both facts belong in the class summary. That summary also says "Apply treats a0 as 1", and that becomes slightly inaccurate once the computation lives in Step, so I am rewording it to speak of the filter step. The constructor comment saying Apply needs no a0 term gets the same correction. The comment above Apply's loop keeps its warning about settling and points to Process for continuous streams. The old comment about y[0] and y[-1] being y[n-1] and y[n-2] moves with the Add call into Step.

I am not touching the factories, Q, or the bandpass division by zero at fsample/2. They are real weaknesses, but they are separate from the missing stream state, and changing them would alter what the acquisition code gets for some inputs.

A test should check four things. First, Apply on a fixed array gives the same values as before, element by element, for all four factory kinds. Second, splitting an array into arbitrary blocks and passing them through Process on one instance gives exactly the same sequence as a single Apply on the whole array. Using the example lowpass with a constant 1.0, index 2 should be about 0.4711 whether or not a block boundary falls before it. Third, after Reset the next block again matches Apply. Fourth, after Reset(1.0), a lowpass fed ones stays within rounding of 1.0 from the first sample and a highpass stays at 0. Reset(1.0) on a filter built with fg 0 should throw InvalidOperationException, while Reset() on the same filter should not.

@@ -2,7 +2,12 @@
 {
     /// <summary>
     /// Second-order IIR filter. The factories compute raw coefficients, and the constructor divides
-    /// them by a0, so Apply treats a0 as 1.
+    /// them by a0, so the filter step treats a0 as 1.
+    /// Apply always starts from rest and neither reads nor changes any stored history.
+    /// ProcessSample and Process keep the last inputs and outputs between calls, so a signal that
+    /// arrives in blocks is filtered as one continuous stream. Reset returns that history to rest
+    /// or primes it for a steady input level. The streaming methods change the instance, so one
+    /// instance must not be shared between threads for streaming.
     /// </summary>
     public class BiQuadFilter
     {
@@ -11,6 +16,11 @@
         protected double b0;
         protected double b1;
         protected double b2;
+
+        // Streaming state for ProcessSample and Process: the last three inputs and the last two
+        // outputs. Apply uses its own local buffers and never touches these.
+        private RingBuff<double> stateX = new RingBuff<double>(3, 0.0);
+        private RingBuff<double> stateY = new RingBuff<double>(2, 0.0);
 
         /// <summary>
         /// Q = 0.5 makes low- and highpass critically damped, with no resonance peak at fg. The
@@ -100,8 +110,8 @@
         public BiQuadFilter(double a0, double a1, double a2,
             double b0, double b1, double b2)
         {
-            // After dividing by a0, Apply needs no a0 term. a0 = 1 + alpha stays above 1 while
-            // alpha is positive.
+            // After dividing by a0, the filter step needs no a0 term. a0 = 1 + alpha stays above 1
+            // while alpha is positive.
             this.a1 = a1 / a0;
             this.a2 = a2 / a0;
             this.b0 = b0 / a0;
@@ -120,21 +130,91 @@
             var y = new RingBuff<double>(2, 0.0);
 
             // The state starts from rest on every call, so the first outputs show the filter
-            // settling.
+            // settling. Process continues a stream across calls instead.
             for (int i = 0; i < output.Length; i++)
             {
-                x.Add(input[i]);
-
-                // DSP-Algorithmus zur Berechnung des Filters:
-                double ynew = b0 * x[0] + b1 * x[-1] + b2 * x[-2]
-                    - a1 * y[0] - a2 * y[-1];
-
-                // Each output is stored after it is computed, so in the next step y[0] and y[-1]
-                // are y[n-1] and y[n-2].
-                y.Add(output[i] = ynew);
+                output[i] = Step(x, y, input[i]);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Filters one sample as the continuation of everything passed to ProcessSample or Process
+        /// since the last Reset, and keeps the history for the next call.
+        /// </summary>
+        public double ProcessSample(double sample)
+        {
+            return Step(stateX, stateY, sample);
+        }
+
+        /// <summary>
+        /// Filters a block as the continuation of everything passed to ProcessSample or Process
+        /// since the last Reset. Splitting a signal into blocks gives the same values as one Apply
+        /// over the whole signal. A NaN or infinite sample stays in the history until Reset.
+        /// </summary>
+        public double[] Process(double[] input)
+        {
+            var output = new double[input.Length];
+
+            for (int i = 0; i < output.Length; i++)
+            {
+                output[i] = Step(stateX, stateY, input[i]);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the streaming state to rest, as if no sample had been processed.
+        /// </summary>
+        public void Reset()
+        {
+            Reset(0.0);
+        }
+
+        /// <summary>
+        /// Primes the streaming state as if steadyInput had been applied forever, so a signal
+        /// starting at that level shows no settling transient. Throws if the filter has no
+        /// defined gain at 0 Hz and steadyInput is not 0.
+        /// </summary>
+        public void Reset(double steadyInput)
+        {
+            // At rest no gain is needed, so returning to rest never throws.
+            double steadyOutput = steadyInput == 0.0 ? 0.0 : steadyInput * GetDcGain();
+
+            stateX = new RingBuff<double>(3, steadyInput);
+            stateY = new RingBuff<double>(2, steadyOutput);
+        }
+
+        // One filter step: stores the input, computes y[n] from the stored history and stores
+        // the result, so in the next step y[0] and y[-1] are y[n-1] and y[n-2].
+        private double Step(RingBuff<double> x, RingBuff<double> y, double sample)
+        {
+            x.Add(sample);
+
+            // DSP-Algorithmus zur Berechnung des Filters:
+            double ynew = b0 * x[0] + b1 * x[-1] + b2 * x[-2]
+                - a1 * y[0] - a2 * y[-1];
+
+            y.Add(ynew);
+            return ynew;
+        }
+
+        /// <summary>
+        /// Gain at 0 Hz, H(z = 1) = (b0 + b1 + b2) / (1 + a1 + a2). It is about 1 for low- and
+        /// bandstop and 0 for high- and bandpass. A cutoff or centre of 0 makes the denominator 0.
+        /// </summary>
+        private double GetDcGain()
+        {
+            double denominator = 1 + a1 + a2;
+
+            if (denominator == 0.0)
+            {
+                throw new InvalidOperationException("BiQuadFilter: DC gain is undefined for this filter.");
+            }
+
+            return (b0 + b1 + b2) / denominator;
         }
 
         /// <summary>
